Code that receives a contract search sort key cannot ask whether the key sorts ascending or descending, or which key sorts the same field the other way. The numbers do not help: even means ascending only for the older keys, and later pairs such as DueDate 33 and DueDateDesc 34 break that rule. Please provide one reliable way to get the direction of any key and its counterpart, and make it clear when a key has no counterpart. Existing keys, their names and their integers must stay exactly as they are.

The enum holds the sort keys for a contract search query as a flat list, and the direction of each key exists only in its name and in comments. The older keys end in ASC or DESC. The later ones either carry a Desc suffix or have no suffix at all. Nothing in the type lets calling code ask for the direction, so anything that wants to flip a sort or show a sort arrow has to work it out for itself.

The tempting shortcut is parity, because the comment on the first members says that the even value sorts ascending and the next odd value descending. The comment at ApprovementDate 22 already warns that this rule stops there. It only says that an odd value does not imply descending, though. The reverse trap is just as real: DueDateDesc is 34, an even value that sorts descending.

DueDateDesc shows the failure concretely. A caller that tests whether the number is odd treats 34 as ascending, and one that looks for its partner at the next number lands on EndDate 35, which is a different field. With the new lines, IsDescending returns true for DueDateDesc and GetOppositeDirection returns DueDate. Starting from DueDate 33, the parity test says descending, while the new methods return false and DueDateDesc.

Renumbering the later keys so that parity holds again would be the most direct repair, but it is ruled out. The header states that changing a number changes which ordering a stored or transmitted integer selects. The numbers therefore stay, and the knowledge about direction has to live beside them. An extension class in the same file keeps it next to the members it describes, and calls read naturally on the enum value.

I could derive the direction from the member name by checking for a DESC suffix without regard to case. That would turn a naming habit into behaviour, and finding the partner would need string surgery with two conventions, since MarketDESC pairs with MarketASC while CodeDesc pairs with plain Code. An explicit table avoids this, and the compiler checks every name in it.

I also considered listing only the descending keys and taking the partner as the value one below. That works for every pair today, but it would fail with the most likely future addition. CPVCode 24 has no descending key, and because new keys fit only after 64, its counterpart could not sit next to it. A dictionary from descending key to ascending key has no such dependency on adjacency. It needs System.Collections.Generic, so that import comes in as well.

The table drives both methods, so they cannot disagree. IsDescending is a key lookup. GetOppositeDirection first looks the key up as a descending one and returns its ascending partner. If that finds nothing, it walks the 22 entries for a matching ascending key. A second, inverted dictionary would save that walk, but for so few entries it is not worth another structure to keep in step.

Keys without a counterpart need an honest answer, so GetOppositeDirection returns a nullable value and gives null for CPVCode or Value. Returning the same key instead would let a caller believe it had reversed the order. An integer cast to the enum that matches no member also yields false and null, because the lookup does not find it. For unsuffixed keys, IsDescending returns false. That reads them as ascending, which is probably what they mean, given that several have a Desc sibling. How the search really orders the single ones still has to be checked where the ordering is applied.

Existing callers are unaffected, since no member changes its name or value. The service adapters, for example, return StartDateDueDateResultDesc and ProcedurePhase, and both remain ordinary members. The first now reports descending with StartDateDueDateResult as its opposite, while the second reports not descending and has no opposite. Whether the adapters or the search page should start using the methods is a separate decision. The comments do change: the two on pairing point to the new methods, DueDate gets a remark that parity is inverted there, and the header says that a new descending key also needs a table entry.

That last duty is the weak spot, because forgetting the entry compiles without complaint and makes the new key look ascending. A test should therefore go over all enum members and require that IsDescending is true exactly when the name ends in DESC, ignoring case. It should also check that applying GetOppositeDirection twice to a paired key returns the starting key, and that the two directions of a pair differ in IsDescending. Fixed cases for MarketASC, DueDate, DueDateDesc and CPVCode would pin the regular pair, the inverted pair and the single key.

@@ -2,7 +2,10 @@
  * Sort keys for a contract search query, each member fixed to an explicit integer from 0 to 64
  * with no gaps. Changing a number changes which ordering any stored or transmitted integer
  * selects, so renumbering existing members shifts their meaning. New keys fit only after 64.
+ * The sort direction does not follow from the number. It is kept in the pair table of the
+ * extension class below, so a new descending key also needs an entry there.
  */
+using System.Collections.Generic;
 using AlneDex.CommonBusiness.Entities;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Up to StarredDESC 21 the keys come in pairs where the even value sorts ascending and the
-        /// next odd value descending, e.g. MarketASC 2 and MarketDESC 3.
+        /// next odd value descending, e.g. MarketASC 2 and MarketDESC 3. Code that needs the direction
+        /// of any key should call IsDescending or GetOppositeDirection instead of testing the number.
         /// </summary>
         UniqueIdentifierASC = 0,
         UniqueIdentifierDESC = 1,
@@ -41,7 +45,8 @@
         /// <summary>
         /// From 22 the parity rule no longer holds. ApprovementDate 22 and ApprovementDateDesc 23
         /// still pair up, but CPVCode 24 and CanReadProcedureDate 25 stand alone, so an odd value
-        /// here does not imply descending order.
+        /// here does not imply descending order, nor an even value ascending order. IsDescending
+        /// gives the direction, and GetOppositeDirection returns null for keys that stand alone.
         /// </summary>
         ApprovementDate = 22,
         ApprovementDateDesc = 23,
@@ -54,6 +59,9 @@
         CreationDate = 30,
         CreationDateDesc = 31,
         CreationDateFormatted = 32,
+        /// <summary>
+        /// Parity is inverted for this pair: the odd value 33 sorts ascending, the even 34 descending.
+        /// </summary>
         DueDate = 33,
         DueDateDesc = 34,
         EndDate = 35,
@@ -87,4 +95,64 @@
         TotalValueWithCurrency = 63,
         Value = 64,
     }
+
+    public static class ContractSearchQueryOrderParamEnumExtensions
+    {
+        /// <summary>
+        /// Every descending key with the ascending key of the same field.
+        /// </summary>
+        private static readonly Dictionary<ContractSearchQueryOrderParamEnum, ContractSearchQueryOrderParamEnum> AscendingKeyByDescendingKey =
+            new Dictionary<ContractSearchQueryOrderParamEnum, ContractSearchQueryOrderParamEnum>
+            {
+                { ContractSearchQueryOrderParamEnum.UniqueIdentifierDESC, ContractSearchQueryOrderParamEnum.UniqueIdentifierASC },
+                { ContractSearchQueryOrderParamEnum.MarketDESC, ContractSearchQueryOrderParamEnum.MarketASC },
+                { ContractSearchQueryOrderParamEnum.RequestOnlinePublishingDateDESC, ContractSearchQueryOrderParamEnum.RequestOnlinePublishingDateASC },
+                { ContractSearchQueryOrderParamEnum.DueDateForReceivingRepliesDESC, ContractSearchQueryOrderParamEnum.DueDateForReceivingRepliesASC },
+                { ContractSearchQueryOrderParamEnum.BuyerDossierUniqueIdentifierDESC, ContractSearchQueryOrderParamEnum.BuyerDossierUniqueIdentifierASC },
+                { ContractSearchQueryOrderParamEnum.DescriptionDESC, ContractSearchQueryOrderParamEnum.DescriptionASC },
+                { ContractSearchQueryOrderParamEnum.Description_CZ_DESC, ContractSearchQueryOrderParamEnum.Description_CZ_ASC },
+                { ContractSearchQueryOrderParamEnum.ManagingAuthorityCompanyCodeDESC, ContractSearchQueryOrderParamEnum.ManagingAuthorityCompanyCodeASC },
+                { ContractSearchQueryOrderParamEnum.VersionDateDESC, ContractSearchQueryOrderParamEnum.VersionDateASC },
+                { ContractSearchQueryOrderParamEnum.ProcedureCountryCodeDESC, ContractSearchQueryOrderParamEnum.ProcedureCountryCodeASC },
+                { ContractSearchQueryOrderParamEnum.StarredDESC, ContractSearchQueryOrderParamEnum.StarredASC },
+                { ContractSearchQueryOrderParamEnum.ApprovementDateDesc, ContractSearchQueryOrderParamEnum.ApprovementDate },
+                { ContractSearchQueryOrderParamEnum.CodeDesc, ContractSearchQueryOrderParamEnum.Code },
+                { ContractSearchQueryOrderParamEnum.CreationDateDesc, ContractSearchQueryOrderParamEnum.CreationDate },
+                { ContractSearchQueryOrderParamEnum.DueDateDesc, ContractSearchQueryOrderParamEnum.DueDate },
+                { ContractSearchQueryOrderParamEnum.MinimumValueAmountCurDesc, ContractSearchQueryOrderParamEnum.MinimumValueAmountCur },
+                { ContractSearchQueryOrderParamEnum.NameShortDescriptionDesc, ContractSearchQueryOrderParamEnum.NameShortDescription },
+                { ContractSearchQueryOrderParamEnum.ProcedureTypeCodeDesc, ContractSearchQueryOrderParamEnum.ProcedureTypeCode },
+                { ContractSearchQueryOrderParamEnum.PublicationDateDesc, ContractSearchQueryOrderParamEnum.PublicationDate },
+                { ContractSearchQueryOrderParamEnum.StartDateDueDateResultDesc, ContractSearchQueryOrderParamEnum.StartDateDueDateResult },
+                { ContractSearchQueryOrderParamEnum.StateDesc, ContractSearchQueryOrderParamEnum.State },
+                { ContractSearchQueryOrderParamEnum.TotalValueAmountCurDesc, ContractSearchQueryOrderParamEnum.TotalValueAmountCur },
+            };
+
+        public static bool IsDescending(this ContractSearchQueryOrderParamEnum orderParam)
+        {
+            return AscendingKeyByDescendingKey.ContainsKey(orderParam);
+        }
+
+        /// <summary>
+        /// Returns the key that sorts the same field the other way, or null if there is none.
+        /// </summary>
+        public static ContractSearchQueryOrderParamEnum? GetOppositeDirection(this ContractSearchQueryOrderParamEnum orderParam)
+        {
+            ContractSearchQueryOrderParamEnum ascendingKey;
+            if (AscendingKeyByDescendingKey.TryGetValue(orderParam, out ascendingKey))
+            {
+                return ascendingKey;
+            }
+
+            foreach (KeyValuePair<ContractSearchQueryOrderParamEnum, ContractSearchQueryOrderParamEnum> pair in AscendingKeyByDescendingKey)
+            {
+                if (pair.Value == orderParam)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 }
